The wolf's bag can hand items back into a container selectively: storing can be limited to item types the container already holds. Taking has no such limit. Take-all from a storage block or a loot container always grabs everything that fits, so a three-slot bag fills with whatever happens to be first.

Please add the same kind of choice for taking. It should pull only item types the bag (or the zombie's bag while that is active) already carries. Today's take-all must stay the default and behave exactly as now. When nothing similar is there, the player should see what the bag holds rather than a misleading "bag full" message.

The class moves items between the possessed wolf's small bag and the world. Storing into a container already has two flavours. `PutAll` takes a `_similarOnly` flag and skips a bag item unless the container already holds a non-empty stack of the same item type. The opposite direction, the two `TakeAll` overloads, has no such flag. Each one walks the container grid and, for every non-empty slot that `Target.CanTakeItem` accepts, calls `TakeFrom`. With a bag of only `Slots` (three) cells, an unfiltered take-all tends to fill the bag with the first three item types in the container. The player usually wants something narrower, such as topping up the one kind of thing the wolf is already carrying.

What I want is the mirror image of `PutAll`'s filter. A take-all limited to item types that `Target` already holds should top up those stacks and leave everything else in the container. Since the filter is about what the bag holds, it naturally follows `Target`. When the zombie's bag is active, it is the zombie's contents that decide what counts as similar, just as `Take` itself writes into `Target`.

For compatibility, the flag goes on both existing `TakeAll` overloads as an optional `bool _similarOnly = false`. The program calls `WolfBag.TakeAll(te)` with a single argument today, and that call keeps compiling and keeps its meaning. A UI button for "take similar" can later pass `true`. I prefer this to new method names because it matches how `PutAll` spells the same idea, with a boolean named `_similarOnly`.

Both overloads would need the same new filter and the same new tooltip choice. Duplicating that logic twice invites the two to drift, so I am moving the loop into one private method that both overloads call. It takes a function returning the stack at an index, the slot count, a function that performs the take for an index, and the flag. The two overloads differ in how they reach slots, and I keep each one's current style. The storage overload reads `_te.ItemGrid.items[i]` afresh on every iteration, as it does now, because `TakeFrom` writes the remainder back through `UpdateSlot`. The loot overload captures `_src.bag.ItemGrid.items` once into a local, as it does now. `Func` comes from `System`, which is already imported, and `HashSet` from `System.Collections.Generic`, which is imported as well.

How should "similar" be decided? `PutAll` searches the container grid with `Array.FindIndex` on every slot. For taking, I collect the types of all non-empty stacks in `Target` once, before the loop, into a `HashSet<int>`. Two reasons. First, it is a single pass over the bag instead of one per container slot. Second, it makes the rule stable. The set describes what the bag held when the player pressed the button. That matters because `Take` may place an overflow of a held type into a free cell. It cannot introduce a new type in similar mode, so the snapshot and a live check agree anyway, but the snapshot makes that obvious. When the flag is off the set is never built, so the plain path does no extra work.

The ordinary path has to stay exactly as it is. Today, a slot is considered only if `!IsEmpty()` and `Target.CanTakeItem(...)` hold, and `any` is OR-ed with the `TakeFrom` result. If nothing was taken, the code plays `ui_denied` and shows `necroWolfBagFull`. The shared loop keeps those checks, in that order, with the type filter placed between the emptiness test and `CanTakeItem`. With the flag off the filter is skipped, and the empty-result branch must still pick `necroWolfBagFull`. That includes a completely empty container, where no slot ever passes. So the tooltip choice depends on both the flag and whether any slot matched.

Why change the tooltip at all? In similar mode there is a new way to end with nothing taken: the container simply has nothing of a held type, for example because the bag is empty. Showing "bag full" then would be wrong. I track a `matched` flag that turns true once any non-empty slot passes the type filter. If nothing was taken and nothing matched in similar mode, the tooltip becomes `necroWolfBagShow`. `TryUnload` already uses that key for an empty bag, and through `Show` it gets the contents, used slots and total slots. That tells the player what the bag is carrying, which is exactly why nothing was similar.

If something matched but `CanTakeItem` refused it, or `TakeFrom` moved nothing, the bag genuinely has no room for those types. In that case "full" remains the right message.

One thing still needs checking. `Show` rewrites `necroWolfBag` to `necroZombieBag` while the zombie's bag is active. So this path relies on a `necroZombieBagShow` localization entry existing alongside `necroZombieBagFull`. It probably does, but I have to verify it in the localization data rather than assume it.

Per-slot feedback is unchanged. Each successful `TakeFrom` still goes through `Take`, which plays its own sound, shows its own tooltip and saves through `SaveTarget`. Only the final "nothing happened" feedback depends on the new flag.

Here is a concrete case. Say the bag holds one stack of item type A in its first cell and the other two cells are empty. A container holds type A, type B and type C in three slots, and the stack limit lets the A stacks merge. The current `TakeAll` merges A into the first cell and puts B and C into the two free cells, filling the bag. With `_similarOnly` true, the held set is {A}. Only the A slot is offered, B and C are skipped and stay in the container, and the bag keeps two free cells.

A second case: the bag is empty and the player takes similar from a container of B and C. The held set is empty, nothing matches, `any` stays false, and the player hears the denial. They see the `necroWolfBagShow` text with the empty-bag description from `Describe`, not "full". The same empty bag with the flag off takes B and C exactly as before.

Null handling stays as it was. The current loops call `IsEmpty()` on the slot without a null check, and grid slots are probably never null there, so the shared loop does the same. I am deliberately not adding a guard that would quietly alter behaviour. The class header comment gets a sentence about the new option so the summary of how items enter the bag stays accurate.

A test should pin down three things. First, a similar-only take from a storage container with mixed types moves only the held type and leaves the rest in place. Second, a similar-only take into an empty bag moves nothing and leaves the bag empty. Third, a plain `TakeAll(te)` still takes every type that fits, so the default is unchanged.

@@ -3,7 +3,9 @@
  * loaded lazily by Get. Most operations act on Target, which is the zombie's bag while
  * ZombieBag.Active and the wolf bag otherwise. Items enter through Take, from storage blocks, loot
  * containers, dropped items and pickable decoration blocks. They leave through Give into
- * containers, through TryUnload into the player's body, or through Drop as a sack. Every change
+ * containers, through TryUnload into the player's body, or through Drop as a sack. Taking all from
+ * a container can be limited to item types the bag already holds, the counterpart of PutAll's
+ * similar-only storing. Every change
  * ends in SaveTarget or Save, which bump Version. Two Harmony postfixes clear bag map markers when
  * a sack is picked up and adjust the bag window while possessing.
  */
@@ -446,32 +448,56 @@
 			return true;
 		}
 
-		public static void TakeAll(global::TEFeatureStorage _te) {
+		// With _similarOnly, only items of a type the bag already holds are taken.
+		public static void TakeAll(global::TEFeatureStorage _te, bool _similarOnly = false) {
+			// The slot is read through the storage on every step, since TakeFrom writes the
+			// remainder back through UpdateSlot.
+			TakeEach(i => _te.ItemGrid.items[i], _te.ItemGrid.items.Length, i => TakeFrom(_te, i), _similarOnly);
+		}
+
+		public static void TakeAll(global::EntityLootContainer _src, bool _similarOnly = false) {
+			global::ItemStack[] items = _src.bag.ItemGrid.items;
+			TakeEach(i => items[i], items.Length, i => TakeFrom(_src, i), _similarOnly);
+		}
+
+		// The item types of all non-empty stacks in Target, collected once before a take-all
+		// starts, so the similar filter does not shift while items move in.
+		private static HashSet<int> HeldTypes() {
+			HashSet<int> types = new HashSet<int>();
+			foreach (global::ItemStack stack in Target.ItemGrid.items) {
+				if (stack != null && !stack.IsEmpty()) {
+					types.Add(stack.itemValue.type);
+				}
+			}
+			return types;
+		}
+
+		private static void TakeEach(Func<int, global::ItemStack> _slot, int _count, Func<int, bool> _take, bool _similarOnly) {
 			bool any = false;
-			for (int i = 0; i < _te.ItemGrid.items.Length; i++) {
-				// CanTakeItem filters slots up front; each TakeFrom still shows its own tooltip
-				// and plays its own sound.
-				if (!_te.ItemGrid.items[i].IsEmpty() && Target.CanTakeItem(_te.ItemGrid.items[i])) {
-					any |= TakeFrom(_te, i);
+			// Set once a non-empty slot passes the similar filter, so an empty result can tell
+			// "no room" apart from "nothing similar to take".
+			bool matched = false;
+			HashSet<int> held = _similarOnly ? HeldTypes() : null;
+			for (int i = 0; i < _count; i++) {
+				global::ItemStack stack = _slot(i);
+				if (stack.IsEmpty()) {
+					continue;
+				}
+				if (held != null && !held.Contains(stack.itemValue.type)) {
+					continue;
+				}
+				matched = true;
+				// CanTakeItem filters slots up front; each take still shows its own tooltip and
+				// plays its own sound.
+				if (Target.CanTakeItem(stack)) {
+					any |= _take(i);
 				}
 			}
 			if (!any) {
 				Audio.Manager.PlayInsidePlayerHead("ui_denied", -1, 0f, false, false);
-				Show("necroWolfBagFull");
-			}
-		}
-
-		public static void TakeAll(global::EntityLootContainer _src) {
-			bool any = false;
-			global::ItemStack[] items = _src.bag.ItemGrid.items;
-			for (int i = 0; i < items.Length; i++) {
-				if (!items[i].IsEmpty() && Target.CanTakeItem(items[i])) {
-					any |= TakeFrom(_src, i);
-				}
-			}
-			if (!any) {
-				Audio.Manager.PlayInsidePlayerHead("ui_denied", -1, 0f, false, false);
-				Show("necroWolfBagFull");
+				// With nothing similar in the container, the tooltip lists the bag's contents
+				// instead of claiming the bag is full.
+				Show(matched || held == null ? "necroWolfBagFull" : "necroWolfBagShow");
 			}
 		}
 
